The rule for whether the inactivity countdown may start, attached to a visual and that visual visible, is written out separately for a timeout change, a repeat change and a repeat after firing. State it once, so the three cannot drift apart, with no change in behaviour.

The same question is asked in HandleTimeoutInSecondsChanged, HandleRepeatTimerChanged and the repetition check after a firing: is AttachedObject an IFWVisualVM, and is it visible? Each spells it out with an "is" test followed by an "as" cast, so the object is fetched and type-tested twice per check. In the repetition check the test is also joined to RepeatTimer, which makes the line long enough to hide that its second half matches the other two. If the meaning of "visible enough to count" ever shifts, three lines have to shift with it.

I want a small private query, IsAttachedVisualVisible, that casts once and returns whether the result is non-null and visible. I considered a helper that also starts the timer, but the repetition check has its own extra condition, and keeping StartTimer explicit at each place keeps the existing comments about it accurate. Moving the check into StartTimer itself is more tempting but riskier: it would also affect any caller that starts the countdown without asking about visibility, and that would probably be a behaviour change rather than a tidy-up.

The results stay the same for every input. With AttachedObject null, the "is" test gives false today; the cast gives null and the query returns false, so StartTimer is not called either way. With a visible visual and RepeatTimer true, both forms reach StartTimer after a firing. With the visual hidden, both skip it. RepeatTimer remains the first operand, so when it is false the visual is still not consulted. The one difference is that AttachedObject is read once per check instead of twice, which should matter to nobody as long as its getter is a plain property.

Tests should pin down the three situations against each of the three paths: nothing attached, a hidden visual and a visible one, with the countdown starting only for the last. For the path after a firing, a visible visual with RepeatTimer false should also leave the countdown stopped. The query stays private, so derived triggers see no new member.

@@ -92,7 +92,7 @@
 		{
 			// A new timeout applies at once only while attached to a visible visual. Otherwise the
 			// next StartTimer call reads it.
-			if (AttachedObject is IFWVisualVM && (AttachedObject as IFWVisualVM).IsVisible)
+			if (IsAttachedVisualVisible())
 			{
 				StartTimer();
 			}
@@ -141,7 +141,7 @@
 
 		protected virtual void HandleRepeatTimerChanged(bool refOldValue, bool refNewValue)
 		{
-			if (AttachedObject is IFWVisualVM && (AttachedObject as IFWVisualVM).IsVisible)
+			if (IsAttachedVisualVisible())
 			{
 				StartTimer();
 			}
@@ -245,10 +245,20 @@
 
 			// Repetition needs all three: RepeatTimer true, still attached to a visual, and that
 			// visual visible.
-			if (RepeatTimer && AttachedObject is IFWVisualVM && (AttachedObject as IFWVisualVM).IsVisible)
+			if (RepeatTimer && IsAttachedVisualVisible())
 			{
 				StartTimer();
 			}
+		}
+
+		/// <summary>
+		/// True only while attached to a visual view model that is currently visible.
+		/// </summary>
+		private bool IsAttachedVisualVisible()
+		{
+			var refVisual = AttachedObject as IFWVisualVM;
+
+			return refVisual != null && refVisual.IsVisible;
 		}
 
 		private void OnAssociatedVisualIsVisibleChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
